On the VIP gift page, a claim is not tied to the level it was sent for. If the page's VIP level changes before the response arrives, the rewards, the stored items and the closed gift belong to the wrong level. A request that fails at once also leaves its response handler registered, and repeated taps register it again, so one gift can be stored twice. Each claim should pay out once, for the level requested. Taps made while a claim is waiting should do nothing, and a late response should not close a page now showing another level.

The claim runs in two halves separated by a server round trip. OnClick_Sure registers ActionGetGiftBag and sends RequestGetPlayerVIPGift with UICommonPageData.Instance.PageCurrentVIPLevel. When the response comes, ActionGetGiftBag reads PageCurrentVIPLevel again to find the items, and AddItemToStorage reads it twice more, once for the items and once for CloseVIPGift. Nothing records which level the request was for, so the second half trusts that a shared page value has not moved in between.

That trust is the first fault. The existing comment says the item list is read again for the same VIP level, but the code only reads whatever level the page data holds at that moment. Suppose I tap with the level at 3 and it becomes 5 before the answer arrives. The server has been asked for 3, yet the present lines show the level 5 items, store the level 5 items and call CloseVIPGift with 5. The level 3 gift stays open locally and the level 5 gift is marked as taken without having been asked for.

The second fault is the handler's lifetime. It is registered before the request, and the only unregister sits at the top of ActionGetGiftBag. When RequestGetPlayerVIPGift returns a result whose IsSuccess is false, the code shows the error tip and closes the page, but leaves the handler in place. The next attempt registers the same method again. Unless VIPManager refuses duplicates, which I still have to check, one successful response then probably reaches ActionGetGiftBag twice and each call stores the whole bag.

A double tap leads to the same place by a shorter road. Nothing in OnClick_Sure notices that a claim is already on its way, so two quick taps mean two registrations and two requests. With a bag holding one entry of 100 units, two calls of the handler add 200 units to the local store.

All of this comes down to the page having no notion of a claim in progress, so I give it one: a flag saying that a claim is waiting, and the level it was sent for. OnClick_Sure sets both before it registers and sends, and passes the remembered level to the request. ActionGetGiftBag then pays out from the remembered level alone. In the earlier example the tap stores 3, the page moves to 5, and the response still shows, stores and closes the gift of level 3.

I considered capturing the level in a fresh delegate for each tap. That fixes the level but not the duplicates, because two pending delegates could both answer the first response, and each would need to be kept anyway so it can be unregistered. Another choice is to unregister any earlier handler and let a second tap send again, but then the remembered level would be overwritten while the first answer is still on its way. The response as this handler uses it gives only IsSuccess and an ErrorCode, so I have no level to match it by. Allowing one claim at a time avoids the ambiguity.

Ending a claim needs to happen in two places, the immediate failure and the response, so I put it in one small method, EndClaim. It clears the flag and unregisters the handler, and does nothing if no claim is waiting. That last condition matters if the manager ever delivers a failure to the handler and also returns it from the request: the second call finds the claim already ended and does not unregister twice. Because the flag is set before the request goes out, a response delivered during the call itself is also handled properly.

With that in place, a request for level 3 that fails at once ends its claim, shows the same error message and closes the page as before. The retry registers a single handler, so the 100 units arrive once. A response with an error code also ends the claim before the result is examined, so the player can tap again.

AddItemToStorage is public and takes no arguments, so it may be wired up somewhere I should not disturb. I keep its name and its result: it stores the gift of the page's current level, refreshes the VIP page and closes this page. The storing itself moves into a private method that takes the level, which the claim calls with its own. I give it a different name instead of overloading the public one, so anything that looks the method up by name has no second candidate.

Closing the page needs its own decision. Today the success path always ends in PageDeactive. If the page now shows level 5 while the level 3 answer comes in, closing it would interrupt the player over something they have left behind. So I close it only when the claimed level is still the current one. In the ordinary case the two are equal and the page closes just as it does now.

The cost of the single claim is that a response which never arrives keeps the button quiet, for other levels too. I expect VIPManager to report a timeout as a failed result through the same handler, but that has to be checked. I do not clear the claim when the page opens, because that would throw away a late success and leave the player's items missing locally. The click sound still plays on an ignored tap, since the check comes after it.

A test should claim at level 3, change the page level to 5, deliver success, and find the level 3 items stored once, gift 3 closed and the page left open. It should also tap twice before the answer and see one request, and make a request fail at once, retry, and see the items stored a single time. Finally, the plain claim with an unchanged level should store the items, refresh the VIP page and close this one.

@@ -1,9 +1,10 @@
 /*
  * Runs the claim flow for a VIP level's gift bag on a pop-up page. OnClick_Sure registers
  * ActionGetGiftBag for the gift bag response and sends the request for UICommonPageData's current
- * page VIP level. A successful response shows a tip and queues the reward display. It then adds
- * each gift item to the local store, closes that level's gift and refreshes the VIP page before
- * closing this page.
+ * page VIP level. That level is kept until the response arrives, and further clicks are ignored
+ * meanwhile. A successful response shows a tip and queues the reward display. It then adds each
+ * gift item of the claimed level to the local store, closes that level's gift and refreshes the
+ * VIP page. This page is closed last, unless it has moved on to another level by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[SerializeField]
 	public List<GameObject> itemObjList = new List<GameObject>();
 	public List<CommonItemModel> itemList = new List<CommonItemModel>();
+
+	//是否有领取请求正在等待返回
+	bool isClaiming = false;
+	//发出领取请求时的VIP等级，返回后按这个等级发放
+	int claimLevel = 0;
 
 	public override void SetPageActive()
 	{
@@ -44,47 +50,77 @@
 		PlayerData.Instance.AddMaterial (parameter, 1);
 	}
 
-	//把物品放入仓库后，修改本地模块信息，关闭免费开关。
+	//把当前页面等级的物品放入仓库，然后关闭本页面。
 	public void AddItemToStorage()
 	{
-		itemList = VIPManager.Instance.GetVIPGiftBagInfo(UICommonPageData.Instance.PageCurrentVIPLevel).itemList;
+		StoreGiftOfLevel(UICommonPageData.Instance.PageCurrentVIPLevel);
+		PageDeactive();
+	}
+
+	//把指定等级的物品放入仓库后，修改本地模块信息，关闭免费开关。
+	void StoreGiftOfLevel(int vipLevel)
+	{
+		itemList = VIPManager.Instance.GetVIPGiftBagInfo(vipLevel).itemList;
 		for (int i = 0;i < itemList.Count;i++) {
 			AddItem(itemList[i]);
 		}
-		VIPManager.Instance.CloseVIPGift(UICommonPageData.Instance.PageCurrentVIPLevel);
+		VIPManager.Instance.CloseVIPGift(vipLevel);
 		AllPageManager.Instance.GetPageControl<VIPPageControl>("VIP_Page").UpdateVIPLevelInfoData();
-		PageDeactive();
 	}
 
 	void OnClick_Sure()
 	{
 		GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
-		// The handler is registered before the request is sent. If the request fails at once, an
-		// error tip is shown and the page closes.
+		// Only one claim may wait for a response, so the response always belongs to claimLevel.
+		if(isClaiming)
+		{
+			return;
+		}
+		isClaiming = true;
+		claimLevel = UICommonPageData.Instance.PageCurrentVIPLevel;
+		// The handler is registered before the request is sent. If the request fails at once, the
+		// claim ends, an error tip is shown and the page closes.
 		VIPManager.Instance.RegisterHandler(VIPManager.Instance.GetVIPGiftBag, ActionGetGiftBag);
-		ResultActionModel temp =VIPManager.Instance.RequestGetPlayerVIPGift(UICommonPageData.Instance.PageCurrentVIPLevel);
+		ResultActionModel temp =VIPManager.Instance.RequestGetPlayerVIPGift(claimLevel);
 		if(!temp.IsSuccess)
 		{
+			EndClaim();
 			CommonToolPageManager.Instance.Current_Tips = temp.ErrorMsg;
 			CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage",true);
 			PageDeactive();
 		}
 	}
 
+	//结束本次领取：注销返回处理，之后可以再次点击领取。
+	void EndClaim()
+	{
+		if(!isClaiming)
+		{
+			return;
+		}
+		isClaiming = false;
+		VIPManager.Instance.UnregisterHandler(VIPManager.Instance.GetVIPGiftBag,ActionGetGiftBag);
+	}
+
 	void ActionGetGiftBag(object Result)
 	{
 		//take方法只使用一次；
-		VIPManager.Instance.UnregisterHandler(VIPManager.Instance.GetVIPGiftBag,ActionGetGiftBag);
+		EndClaim();
 		ResultActionModel take = Result as ResultActionModel;
 		if(take.IsSuccess)
 		{
 			CommonToolPageManager.Instance.Current_Tips = "领取成功";
 			CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage",true);
-			// The item list is read again for the same VIP level, so the reward display and the
-			// store update use the same items.
-			itemList = VIPManager.Instance.GetVIPGiftBagInfo(UICommonPageData.Instance.PageCurrentVIPLevel).itemList;
+			// The items come from the level this claim was sent for, not from the level the page
+			// shows now, so the reward display and the store update use the same items.
+			itemList = VIPManager.Instance.GetVIPGiftBagInfo(claimLevel).itemList;
 			StartCoroutine(UICommonUtils.ShowReward(itemList));
-			AddItemToStorage();
+			StoreGiftOfLevel(claimLevel);
+			// A page that has moved on to another level in the meantime stays open.
+			if(claimLevel == UICommonPageData.Instance.PageCurrentVIPLevel)
+			{
+				PageDeactive();
+			}
 		}else{
 			CommonToolPageManager.Instance.Current_Tips = LocalizationBll.Instance.GetContentByCode(take.ErrorCode);
 			CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage",true);
